When a value is set on a client node, the new value shows at once, before the server or the device has agreed to it. If the change is then reported as failed, the node goes to the error state but keeps showing the value that was never applied, so a switch can read as on while the device is off. A failed change should bring back the last value known to be good, and do so before anyone hears of the error. Callers should also be able to tell an unconfirmed value from a confirmed one, and learn which value was refused.

SetValue is optimistic. It moves the node to Requesting, hands the request to the packet sender and then writes the requested value straight to _baseNode, so that the UI updates quickly. That part is sensible. What is missing is the other half of the bargain: nothing remembers what the value was before the write, so nothing can undo it when the request fails.

The failure path shows the gap plainly. OnNodeError does a single thing, SetState(ClientNodeState.Error). The value getter reads _baseNode.Value, and that still holds the requested value. Take a node at 20 and set it to 30: Value reads 30 immediately, the error arrives, and Value goes on reading 30 while NodeState says Error. The only thing here that repairs it is UpdateValueFromServer being called with a different value, and after a refused change the server has probably nothing new to announce.

This matters because callers trust Value. The connection service in the plugins sets boolean nodes through SetValue and derives its on or off reading from node.Value. After a failed switch it reports the state the user asked for, not the state the device is in.

So the node has to keep two things while a change is outstanding: the value that was requested and the last confirmed value to fall back on. I put them in a small private class, PendingValueChange, held in one nullable field. A null field means that what the node shows is not awaiting an answer. That is easier to keep consistent than two loose value fields and a flag.

The first alternative is to drop the optimistic write and wait for the answer. It would remove the problem, but also the quick UI response that the comment beside the write names as its purpose. The second is to leave the undo to each caller, through the state event. Every caller would then have to save the old value itself, and a caller that did not start the change has no way to know it. The node is the one place that sees both the old value and the outcome.

Several changes in a row need a decision. A queue of outstanding values, with one taken off per answer, looks more exact, but the answers carry no value or request number: OnNodeError takes no arguments. The client change set also looks up an existing update for the same node id, so two quick changes probably travel as one and get one answer. A queue would then drift out of step. I keep a single pending change instead. A newer request replaces the requested value and inherits the confirmed one. Going 20, 30, 40 and then failing returns the node to 20, not to 30, which was never confirmed either.

The price is that an early answer to the first of two separately sent requests settles the second as well. If that answer is a success, a later error finds nothing pending and the node behaves as it does today: state Error, value untouched. If it is an error, the node falls back, and a later success has to be accompanied by a server value to show the newer one. I accept that, because UpdateValueFromServer remains the authority and corrects the value whenever the server reports it.

Confirmation can come by two routes. One is the node becoming Idle. OnNodeUpdatedSuccessfully does that, and the node service also calls SetState with Idle directly, so settling the pending change inside SetState covers both. It has to happen ahead of the check for an unchanged state, otherwise an Idle reported to a node that is already Idle would leave an old fallback value behind, and some later failure would restore it. The other route is a value from the server. If it differs from what the node shows, it replaces the value and the pending change is dropped. If it equals the shown value, the state stays as it is, as now, but when it is the requested value the fallback is forgotten, because the server has just vouched for it.

Timing needs care as well. The request goes out before the local write, and answers probably arrive on another thread. An error could therefore land between the two; a naive fallback would restore 20 and the late write would then put 30 back. I mark a change as overruled when an error or a differing server value settles it, and the local write is skipped for an overruled change. A plain success does not mark it, so in that order the requested value is still written afterwards.

These steps share one lock, which also covers the writes to _baseNode, since checking the mark and writing have to be one step. The cost is that anything the base node runs during SetValue runs with the lock held. The lock is reentrant on the same thread, so a handler that reads the node back is fine; whether any base node does blocking work there still has to be checked. The events raised by ClientNode itself all fire outside the lock.

In OnNodeError the order is deliberate: restore first, then change the state, then raise the new event. A handler of NodeStateChanged that redraws from Value thus already sees 20 when it is told about Error. The new event, ValueRequestFailed, carries the refused value, 30 in the example, because by then Value no longer holds it. An error with no pending change, such as one for a function node, only changes the state, as it does now, and raises no such event.

For callers that want to mark an unconfirmed value on screen I expose HasPendingValue and ConfirmedValue. ConfirmedValue returns the fallback while a change is pending and otherwise simply Value. The existing signatures stay as they are, so callers of SetValue, OnNodeError and SetState go on compiling. The pending change is recorded after the move to Requesting, so a handler of that transition sees the old value and no pending change, which agree with each other.

Two things I leave alone. Offline neither confirms nor refuses a change, so the pending change survives it until an Idle, an error or a server value settles it. And a request that is never answered remains pending; a time limit would need a figure for how slow a device may be, and nothing here supplies one. The fallback also assumes that the base node swaps value objects on SetValue and does not alter the old one in place. That is probably so, given that values are made by factory calls such as ElmerioBool.Create, but it deserves a check.

Tests should pin the plain failure first: 20, set 30, error, then Value 20, state Error and one ValueRequestFailed with 30, with Value already 20 inside the NodeStateChanged handler. Next come 20, 30, 40 with one error giving 20, and a success followed by an error giving no fallback. A server value equal to the pending one should leave the state at Requesting and clear HasPendingValue. Finally, a sender that reports the error from within the request call should leave 20 in place, which proves the late local write is skipped.

@@ -38,7 +38,12 @@
         /// </summary>
         DeviceProcessing,
 
+        /// <summary>
+        /// The last request failed. A value that was still unconfirmed has already been replaced by
+        /// the last confirmed one when this state is reported.
+        /// </summary>
         Error,
+
         Offline
     }
 
@@ -55,6 +60,12 @@
         private readonly ExecutingFunctionsTracker _executingFunctionsTracker;
         private ClientNodeState _nodeState;
 
+        // Guards _pendingChange together with the writes to the base node that depend on it.
+        private readonly object _pendingChangeLock = new object();
+
+        // Null when the shown value is not waiting for an answer.
+        private PendingValueChange? _pendingChange;
+
 
 
         internal ClientNode(ClientThing thing, IElmerioNode baseNode, UpdatePacketSender updatePacketSender, ExecutingFunctionsTracker executingFunctionsTracker)
@@ -93,17 +104,38 @@
         {
             ValidateNewValueForNode(newValue);
 
-            // An equal value is ignored, so the state stays as it is, for example Requesting.
-            if (Value.IsEqualTo(newValue))
-            {
-                return;
-            }
-
-            // A differing server value overrides any pending request and returns the node to Idle.
-            _baseNode.SetValue(newValue);
+            lock (_pendingChangeLock)
+            {
+                // An equal value leaves the state as it is, for example Requesting. If it is the
+                // requested value, the server has confirmed it and it must not be reverted later.
+                if (Value.IsEqualTo(newValue))
+                {
+                    if (_pendingChange != null && _pendingChange.Requested.IsEqualTo(newValue))
+                    {
+                        _pendingChange = null;
+                    }
+
+                    return;
+                }
+
+                // A differing server value overrides any pending request and returns the node to Idle.
+                if (_pendingChange != null)
+                {
+                    _pendingChange.IsOverruled = true;
+                    _pendingChange = null;
+                }
+
+                _baseNode.SetValue(newValue);
+            }
+
             SetState(ClientNodeState.Idle);
         }
 
+        /// <summary>
+        /// Requests a new value and shows it right away. Until the request is answered the value is
+        /// unconfirmed, and if the request fails the last confirmed value is restored.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
         public void SetValue(IElmerioValue value)
         {
             ValidateNewValueForNode(value);
@@ -125,12 +157,14 @@
             _logger.Info("Update value of node {0} to '{1}'", Name, value);
 
             SetState(ClientNodeState.Requesting);
+            var change = BeginPendingChange(value);
+
             // The request goes out before the local write. A value the server later changes is
-            // corrected by UpdateValueFromServer.
+            // corrected by UpdateValueFromServer, and a failed request is undone by OnNodeError.
             _updatePacketSender.RequestValueChange(this, value);
 
             // Value is set locally for faster updates in UI
-            _baseNode.SetValue(value);
+            ShowPendingValue(change);
         }
 
 
@@ -138,6 +172,12 @@
 
 
         public event EventHandler<IElmerioValue>? ValueRequested;
+
+        /// <summary>
+        /// Raised when a requested value was refused. The argument is the refused value; the node
+        /// already shows the last confirmed value again.
+        /// </summary>
+        public event EventHandler<IElmerioValue>? ValueRequestFailed;
 
         /// <summary>
         /// Non-Elmerio values are converted first and then pass the same type check as SetValue.
@@ -167,7 +207,8 @@
         public NodeKind Kind => _baseNode.Kind;
 
         /// <summary>
-        /// Current value of the node.
+        /// Current value of the node. While a request is pending this is the requested value, which
+        /// the server has not confirmed yet.
         /// </summary>
         public IElmerioValue? Value
         {
@@ -176,6 +217,34 @@
             set => throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// True while a requested value waits for an answer.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get
+            {
+                lock (_pendingChangeLock)
+                {
+                    return _pendingChange != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value that is restored if the pending request fails. Same as Value when nothing is pending.
+        /// </summary>
+        public IElmerioValue? ConfirmedValue
+        {
+            get
+            {
+                lock (_pendingChangeLock)
+                {
+                    return _pendingChange != null ? _pendingChange.Confirmed : Value;
+                }
+            }
+        }
+
 
 
         public void OnServerReceivedValueRequest()
@@ -183,14 +252,30 @@
             SetState(ClientNodeState.ChangingValue);
         }
 
+        /// <summary>
+        /// The request succeeded. Going to Idle also confirms the pending value.
+        /// </summary>
         public void OnNodeUpdatedSuccessfully()
         {
             SetState(ClientNodeState.Idle);
         }
 
+        /// <summary>
+        /// The request failed. Restores the last confirmed value if a value change was pending.
+        /// </summary>
         public void OnNodeError()
         {
+            // The value is restored first, so NodeStateChanged handlers already read the right one.
+            var refusedValue = RevertPendingChange();
+
             SetState(ClientNodeState.Error);
+
+            if (refusedValue != null)
+            {
+                _logger.Info("Value '{1}' of node {0} was refused, showing '{2}' again", Name, refusedValue, Value);
+
+                ValueRequestFailed.SafeRaiseEvent(this, refusedValue);
+            }
         }
 
         public ClientNodeState NodeState => _nodeState;
@@ -200,6 +285,13 @@
         /// </summary>
         internal void SetState(ClientNodeState newState)
         {
+            // An idle node has no open request, so the shown value counts as confirmed. This comes
+            // before the check below because a repeated Idle has to settle the change as well.
+            if (newState == ClientNodeState.Idle)
+            {
+                ConfirmPendingChange();
+            }
+
             if (newState == _nodeState)
             {
                 return;
@@ -240,5 +332,88 @@
         {
             return $"{Thing.Name} -> {Name} [{Type}:{Value}]";
         }
+
+        /// <summary>
+        /// Remembers the requested value and the value to go back to. A request made while another
+        /// one is pending keeps the older confirmed value, as the one in between was never confirmed.
+        /// </summary>
+        private PendingValueChange BeginPendingChange(IElmerioValue requested)
+        {
+            lock (_pendingChangeLock)
+            {
+                var confirmed = _pendingChange != null ? _pendingChange.Confirmed : Value!;
+                _pendingChange = new PendingValueChange(requested, confirmed);
+
+                return _pendingChange;
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested value locally, unless an error or a server value came in first.
+        /// </summary>
+        private void ShowPendingValue(PendingValueChange change)
+        {
+            lock (_pendingChangeLock)
+            {
+                if (!change.IsOverruled)
+                {
+                    _baseNode.SetValue(change.Requested);
+                }
+            }
+        }
+
+        private void ConfirmPendingChange()
+        {
+            lock (_pendingChangeLock)
+            {
+                _pendingChange = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the last confirmed value.
+        /// </summary>
+        /// <returns>The refused value, or null if no value change was pending.</returns>
+        private IElmerioValue? RevertPendingChange()
+        {
+            lock (_pendingChangeLock)
+            {
+                var change = _pendingChange;
+                if (change == null)
+                {
+                    return null;
+                }
+
+                change.IsOverruled = true;
+                _pendingChange = null;
+
+                if (!Value.IsEqualTo(change.Confirmed))
+                {
+                    _baseNode.SetValue(change.Confirmed);
+                }
+
+                return change.Requested;
+            }
+        }
+
+        /// <summary>
+        /// A requested value that waits for an answer, with the value to restore if it is refused.
+        /// </summary>
+        private sealed class PendingValueChange
+        {
+            public PendingValueChange(IElmerioValue requested, IElmerioValue confirmed)
+            {
+                Requested = requested;
+                Confirmed = confirmed;
+            }
+
+            public IElmerioValue Requested { get; }
+            public IElmerioValue Confirmed { get; }
+
+            /// <summary>
+            /// Set when an error or a differing server value settled the change.
+            /// </summary>
+            public bool IsOverruled { get; set; }
+        }
     }
 }
